Screen mirroring always lets scrcpy pick the phone. Over USB that only works when exactly one phone is plugged in. When two or more are attached, the mirror probably never starts, and there is no way to say which one is meant, even though the adb device list already gives their serials. Both USB and Wi-Fi mirroring should accept an optional serial from that list and mirror exactly that phone. The status should name the phone, and should say plainly when the chosen phone is not ready. Calls that pass no serial must keep working as they do today.

Today StartUsb hands scrcpy the fixed argument --select-usb, and StartWifi hands it --tcpip. Start stops any running mirror and sets "STARTING " plus the label. The worker in Run then starts scrcpy with that mode argument and the fixed window title. Nothing lets a caller name a device. scrcpy's USB selector expects a single USB device, so with two phones plugged in it most likely exits at once. The worker then sees HasExited and sets "STOPPED", and the user gets no hint why. GetAdbDeviceList already returns the serials of ready phones, but nothing can use them to direct the mirror.

The simplest fit is an optional serial parameter on StartUsb and StartWifi, defaulting to null. Existing calls such as scrcpy.StartUsb() and the click lambdas still compile and behave exactly as now, because a null serial yields the same mode argument and the same label as before. I prefer this to separate StartUsbDevice-style methods: the mode stays the thing the caller picks, and the serial only narrows which phone.

How the serial reaches scrcpy differs by mode. scrcpy treats its device selectors (serial, USB-only, TCP-only) as alternatives, so for USB the serial replaces --select-usb and is not added next to it. For Wi-Fi, --tcpip stays, and the serial is added after it so that scrcpy knows which attached phone to switch to TCP/IP. I build both strings in the public methods, so Start and Run still just pass one mode argument through. That keeps the existing ProcessStartInfo line untouched.

The serial ends up inside a command line that is one plain string. A serial with a space, a tab or a double quote would split or break the arguments, so a small helper, SerialArgument, checks for those and for an empty string. It throws ArgumentException and otherwise returns "--serial=" plus the serial. The check runs while the expression in StartUsb or StartWifi is being evaluated, before Start calls Stop, so a rejected serial leaves a running mirror alone instead of killing it first. Serials that come from GetAdbDeviceList can never contain whitespace, since that method splits lines on tab, space and carriage return, so the throw only guards hand-typed values.

The status should say which phone is meant. Start appends the serial to the label when one is given. The label then flows unchanged into "STARTING ", into label + " LIVE" in the capture loop, and into the thread lambda. A null serial leaves the label as "USB" or "WI-FI", so every existing status text stays the same.

A serial that adb does not list as ready should not produce a silent scrcpy failure. In Run, after the scrcpy lookup succeeds, the worker calls GetAdbDeviceList and checks that the serial is in it. If it is not, the status becomes "DEVICE " + serial + " NOT READY" and the worker returns before taking the lock or starting anything. This runs on the worker thread, so the extra adb call does not block the UI, which is the same reason the existing comment on Start gives for moving the where.exe lookup off it. SetStatus already ignores stale runs, so a run that was superseded while adb was answering leaves the newer status alone. The lock block still rechecks run against runNumber before starting the process, so the ordering guarantee is unchanged. Unauthorised and offline phones are left out of GetAdbDeviceList, so they also get the NOT READY message, which matches what they are.

One case needs thought: a Wi-Fi address such as 192.168.1.20:5555 passed to StartWifi. If adb is already connected to it, it appears in the device list and passes the check. If not, the check reports it as not ready. That is honest, because --serial does not make adb connect. Mirroring an address that is not yet connected stays out of scope.

Two examples. StartUsb() with one phone attached gives "--select-usb --window-title=\"ZenraTix Screen Mirror\"", the status "STARTING USB" and later "USB LIVE", just as today. StartUsb("R58M123") with that serial listed as "device" gives "--serial=R58M123 --window-title=\"ZenraTix Screen Mirror\"", the status "STARTING USB R58M123" and then "USB R58M123 LIVE". If R58M123 is unplugged, the status goes from "STARTING USB R58M123" to "DEVICE R58M123 NOT READY" and no scrcpy is started. StartWifi("R58M123") starts scrcpy with "--tcpip --serial=R58M123" ahead of the window title.

The comments need updating too. The header says StartUsb and StartWifi simply stop and hand off, so it gains a sentence about the optional serial. GetAdbDeviceList's summary should say that its serials are what the start methods accept, and StartWifi's summary explains what the serial does there.

A test should pin down that calls without a serial produce the original argument strings and labels. It should also show that the USB serial replaces --select-usb rather than sitting beside it, that "--tcpip --serial=..." is built for Wi-Fi, and that an empty serial or one containing a space throws without stopping the current mirror. With a fake adb, it should check that an unlisted serial ends in the NOT READY status without a process being started.

@@ -3,6 +3,8 @@
  * StartWifi stop any running mirror and hand the rest to a background worker: it finds
  * scrcpy.exe (the bundled scrcpy folder first, then PATH), starts it with a window title of its
  * own, and copies that window's client area about 30 times a second into a frozen BitmapSource.
+ * Either start may name one adb serial, so that the mirror goes to that phone when several are
+ * attached; the worker first checks that adb lists it as ready.
  * The render loop reads LatestFrame and FrameNumber without locking. Each start gets a new run
  * number, and a worker whose number is no longer current stops and leaves the status alone.
  */
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Serials that `adb devices` lists as ready ("device"); unauthorised or offline phones are
-        /// left out. Empty when adb is missing or fails.
+        /// left out. Empty when adb is missing or fails. These serials are what StartUsb and
+        /// StartWifi accept to pick one phone.
         /// </summary>
         public static List<string> GetAdbDeviceList()
         {
@@ -97,12 +100,30 @@
             return devices;
         }
 
-        public void StartUsb() => Start("--select-usb", "USB");
+        /// <summary>
+        /// Mirrors over USB. With a serial, that phone is chosen instead of letting scrcpy pick
+        /// the only USB device, which it cannot do when several are plugged in.
+        /// </summary>
+        public void StartUsb(string? serial = null) =>
+            Start(serial == null ? "--select-usb" : SerialArgument(serial), "USB", serial);
 
         /// <summary>
         /// --tcpip switches the USB-connected phone to TCP/IP and connects to it over Wi-Fi.
-        /// </summary>
-        public void StartWifi() => Start("--tcpip", "WI-FI");
+        /// A serial names the phone to switch when more than one is attached.
+        /// </summary>
+        public void StartWifi(string? serial = null) =>
+            Start(serial == null ? "--tcpip" : "--tcpip " + SerialArgument(serial), "WI-FI", serial);
+
+        /// <summary>
+        /// The scrcpy argument for one adb serial. The command line is a single string, so a
+        /// serial that is empty or holds whitespace or a quote is refused before anything stops.
+        /// </summary>
+        private static string SerialArgument(string serial)
+        {
+            if (serial.Length == 0 || serial.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
+                throw new ArgumentException("Not an adb serial: " + serial, nameof(serial));
+            return "--serial=" + serial;
+        }
 
         public void Dispose() => Stop();
 
@@ -110,11 +131,12 @@
         /// Returns at once: finding and starting scrcpy happen on the worker, since where.exe and
         /// the process start may take a moment and this runs on the UI thread.
         /// </summary>
-        private void Start(string modeArgument, string label)
-        {
+        private void Start(string modeArgument, string label, string? serial)
+        {
+            if (serial != null) label += " " + serial;
             int run = Stop();
             status = "STARTING " + label;
-            new Thread(() => Run(run, modeArgument, label)) { IsBackground = true, Name = "scrcpy bridge" }.Start();
+            new Thread(() => Run(run, modeArgument, label, serial)) { IsBackground = true, Name = "scrcpy bridge" }.Start();
         }
 
         /// <summary>
@@ -131,12 +153,17 @@
             }
         }
 
-        private void Run(int run, string modeArgument, string label)
+        private void Run(int run, string modeArgument, string label, string? serial)
         {
             string? scrcpy = FindTool("scrcpy");
             if (scrcpy == null)
             {
                 SetStatus(run, "SCRCPY NOT FOUND");
+                return;
+            }
+            if (serial != null && !GetAdbDeviceList().Contains(serial))
+            {
+                SetStatus(run, "DEVICE " + serial + " NOT READY");
                 return;
             }
             Process? started;
